When one of these stone tests fails, the failure rarely says what went wrong. If the reflected private kind field of PowerStone is renamed, or a prefab lacks its stone component, the test dies with a bare NullReferenceException. If a stone is never collected, the report only says a non-null object was found. A wrong stone case value gives two numbers with no bag contents. A missing UI object or special effect ends in a null dereference. Each failure should name the prefab, kind, path or bag involved, and no check should get weaker.

The helper Collect spawns a stone, sets its kind, fires at it and then asserts that it is gone. Setting the kind is where most of the silent breakage can happen. For "powerStone" it chains GetComponent<PowerStone>(), GetType(), GetField("m_Kind", …) and SetValue on one line. If the prefab has no PowerStone component, GetComponent returns null and the chain throws a NullReferenceException. If the private field is renamed or made static, GetField returns null and SetValue throws the same exception. The else branch has the same problem with PowerStoneMini.Kind. In every case the reader gets a stack trace into a one-liner and has to work out which link failed. Spawn itself could also hand back nothing, and then the first GetComponent call fails the same way.

I split that chain into steps and put an Assert.True with a message after each step that can come back null. One says the spawn gave no object. One says which component the prefab lacks. One says the private m_Kind field is not there to set the kind through. Assert.True(bool, string) is the message overload xUnit already offers. Using it keeps the file on the same assertion library and avoids any new import. The reflection stays as it is: the comment explains that the kind is private, and changing how the kind is set is not my job here.

The end of Collect asserts Assert.Null(stone ? stone : null). When the stone survives, xUnit reports the GameObject it found, but not which prefab or kind was being collected. That matters because Collect runs several times in one test, for example kinds 3, 4, 5 and then a mini of kind 3 in the jewel/money/heal test. The report also leaves out where the stone ended up, which is the useful clue: was it off the line of fire, or hit but not picked up? I replace the check with an explicit branch. If the overloaded bool still says the stone is alive, the test fails with a message giving the prefab, the kind and stone.transform.position. The branch matters. Interpolating stone.transform on a destroyed object would itself throw, so the message may only be built after I know the stone is alive. The condition is the same one Assert.Null tested, because the ternary turned a destroyed stone into null. So the check does not get weaker. I reword the comment above it, since "count as null" no longer describes the line.

Take Collect("powerStone", 5) as an example where the shot misses. Today it yields an Assert.Null failure showing a GameObject. With the new lines it fails with "powerStone of kind 5 was not collected; it is still at (x, y, z)", giving the real position. When the stone is collected, both versions pass without output.

Three places dereference Find(...).transform directly: "/UI_up/game_UI_hp" in the heal test, and "blackHole(Clone)" and "zolraBeam(Clone)" in the special test. If the HUD path changes or the effect does not spawn, each throws a NullReferenceException instead of saying which object was missing. I add a small instance helper, Present, that calls Find and asserts with "expected an object at {path}, found none" before returning it. I make it an instance method because the tests that call Find are instance methods. Find probably returns a GameObject, as the World.Objects lambdas and the .transform access suggest, and that still has to be checked when this compiles. The positions and parent compared afterwards stay exactly as they are.

The combo test checks Robot.StoneCase three times with plain Assert.Equal. A failing case value means little without the bag it was computed from. For example, 3 after five stones could be right or wrong depending on what shifted out. I add a Bag() helper that joins Robot.PowerStoneBag as "[2,1,1]" and a StoneCaseIs(expected) helper. StoneCaseIs asserts equality and reports "expected stone case 3 but got 1 for bag [2,1,1]". string.Join with an int array picks the generic IEnumerable<T> overload, and it works equally well if the bag is a list, so I do not need to know the exact collection type. The three call sites keep their expected values 3, 3 and 1 in the same order.

I leave the Assert.Equal calls on arrays and sequences alone, such as new[] { 2, 1, 1 } against the bag, the digit offsets and the zolraPower x positions. xUnit already prints both sequences and the first index where they differ. Wrapping those would lose information instead of adding it. The same goes for Tex comparisons, where both strings already appear in the report.

In the special test, two checks become more informative. After the tap, Assert.Equal(0, Robot.PowerStoneCount) turns into an Assert.True that reports how many stones were left and what the bag holds. The check Assert.Equal(overlay == null, (bool)enemyBullet) compares two booleans. On failure it prints only True and False, which leaves the reader decoding what "True" meant for which InlineData row. I keep the same comparison and add a message. For a mixed set it says the special cleared the enemy stone when it should not have. For a combo it names the overlay, for example "blasterCut(Clone) left the enemy stone in place". The logical condition is identical, and I parenthesise it so the comparison of two comparisons reads clearly.

The final Assert.Equal(0, Count(overlay)) after 35 frames becomes Assert.True(Count(overlay) == 0, …) with a message saying which overlay is still showing. For the mixed row, overlay is null. Count(null) looks for objects whose name equals null, as it already does today. The interpolated message would then read " still shows…" with an empty name, but that branch only fails if some object has a null name, so nothing changes in practice.

The edge cases are mostly about not building messages eagerly from things that may be destroyed or null. That is why the collected-stone message sits behind the liveness check, and why each GetComponent result and the FieldInfo are asserted before use. The messages in StoneCaseIs and the stone-count check only read Robot state, which exists whenever the assertion runs. No expected value changes, no check is dropped, and the passing path of every test behaves as before, including the frame counts and key presses in Collect.

What these tests pin down afterwards is unchanged in substance. Kinds 0 to 2 fill the bag, jewels, money and heal stones act on their counters, a full bag drops its oldest stone, and three alike spend on their special. What improves is that each failure now names the prefab, kind, object path, bag contents or overlay it concerns.

@@ -11,21 +11,51 @@
 {
 	static int Count(string name) => World.Objects.Count(g => g.name == name);
 
+	/// <summary>The bag's kinds, oldest first, for failure messages.</summary>
+	string Bag() => "[" + string.Join(",", Robot.PowerStoneBag) + "]";
+
+	/// <summary>Checks the stone case and reports the bag it came from when it differs.</summary>
+	void StoneCaseIs(int expected)
+	{
+		Assert.True(Robot.StoneCase == expected, $"expected stone case {expected} but got {Robot.StoneCase} for bag {Bag()}");
+	}
+
+	/// <summary>Finds the object at the path and fails naming the path if there is none.</summary>
+	GameObject Present(string path)
+	{
+		var found = Find(path);
+		Assert.True(found != null, $"expected an object at {path}, found none");
+		return found;
+	}
+
 	/// <summary>Puts a stone of the kind in the line of fire, shoots it and waits for its flight.</summary>
 	static void Collect(string prefab, int kind)
 	{
 		// The spawn point is in the robot's line of fire; powerStone keeps its kind in a private
 		// field, so reflection sets it.
 		var stone = Spawn(prefab, -0.5f, 0.13f);
+		Assert.True(stone != null, $"spawning {prefab} gave no object");
 		if (prefab == "powerStone")
-			stone.GetComponent<PowerStone>().GetType().GetField("m_Kind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(stone.GetComponent<PowerStone>(), kind);
+		{
+			var big = stone.GetComponent<PowerStone>();
+			Assert.True(big != null, $"{prefab} has no PowerStone component");
+			var field = big.GetType().GetField("m_Kind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			Assert.True(field != null, "PowerStone has no private m_Kind field to set the kind through");
+			field.SetValue(big, kind);
+		}
 		else
-			stone.GetComponent<PowerStoneMini>().Kind = kind;
+		{
+			var mini = stone.GetComponent<PowerStoneMini>();
+			Assert.True(mini != null, $"{prefab} has no PowerStoneMini component");
+			mini.Kind = kind;
+		}
 		Frames(12);
 		Key(KeyCode.RightArrow, 16);
 		Frames(40);
-		// Unity's overloaded bool makes a destroyed stone count as null here.
-		Assert.Null(stone ? stone : null);
+		// Unity's overloaded bool makes a destroyed stone false here, so only a stone that was
+		// not collected is still alive to report its position.
+		if (stone)
+			Assert.True(false, $"{prefab} of kind {kind} was not collected; it is still at {stone.transform.position}");
 	}
 
 	[Fact]
@@ -57,7 +87,7 @@
 		var digits = World.Objects.Where(g => g.name == "digit(Clone)" && g.transform.position.x > 3).Select(g => g.renderer.material.mainTextureOffset.x);
 		// Each digit's texture offset is the digit over ten, so 800 reads 0.8, 0, 0.
 		Assert.Equal(new[] { 0.8f, 0f, 0f }, digits);
-		Assert.Equal((3.4f - 1.57f / 1000 * 800) * 1.17f, Find("/UI_up/game_UI_hp").transform.position.x, 4);
+		Assert.Equal((3.4f - 1.57f / 1000 * 800) * 1.17f, Present("/UI_up/game_UI_hp").transform.position.x, 4);
 		Robot.Hp = 900;
 		Collect("powerStoneMini", 3);
 		// Jewels never enter the bag.
@@ -71,18 +101,18 @@
 		Robot.getPowerStone(0);
 		Robot.getPowerStone(1);
 		Robot.getPowerStone(2);
-		Assert.Equal(3, Robot.StoneCase);
+		StoneCaseIs(3);
 		Assert.Equal("art/special_shield", Tex("UI_GAME_SPECIAL"));
 		Robot.getPowerStone(1);
 		Robot.getPowerStone(1);
 		// A fourth stone drops the oldest: [0,1,2] becomes [1,2,1], then [2,1,1]; kind 5 leaves
 		// the bag alone.
 		Assert.Equal(new[] { 2, 1, 1 }, Robot.PowerStoneBag);
-		Assert.Equal(3, Robot.StoneCase);
+		StoneCaseIs(3);
 		Robot.getPowerStone(5);
 		Assert.Equal(new[] { 2, 1, 1 }, Robot.PowerStoneBag);
 		Robot.getPowerStone(1);
-		Assert.Equal(1, Robot.StoneCase);
+		StoneCaseIs(1);
 		Assert.Equal("art/special_blackhole", Tex("UI_GAME_SPECIAL"));
 		Assert.Equal("art/slot_green", Tex("stoneSlot2"));
 		// All seven getPowerStone calls count, including kind 5.
@@ -101,19 +131,19 @@
 		Robot.getPowerStone(other);
 		var enemyBullet = Spawn("blackStone", -3.5f, 2);
 		Tap("UI_GAME_SPECIAL");
-		Assert.Equal(0, Robot.PowerStoneCount);
+		Assert.True(Robot.PowerStoneCount == 0, $"tapping the special left {Robot.PowerStoneCount} stones, bag {Bag()}");
 		Assert.Equal("art/special_off", Tex("UI_GAME_SPECIAL"));
 		Assert.Equal(1, Count("shield(Clone)"));
 		// Every special raises a shield, but only three alike add an overlay and clear the enemy
 		// stone.
 		Assert.Equal(overlay == null ? 0 : 1, Count(overlay));
-		Assert.Equal(overlay == null, (bool)enemyBullet);
+		Assert.True((overlay == null) == (bool)enemyBullet, overlay == null ? "a mixed special cleared the enemy stone" : $"{overlay} left the enemy stone in place");
 		Frames(15);
 		if (first == 0 && other == 0) Assert.Equal(new[] { -1.5f, -2.5f, -1f }, World.Objects.Where(g => g.name == "zolraPower(Clone)").Select(g => g.transform.position.x));
-		if (other == 1 && first == 1) Assert.Equal(new Vector3(-0.87f, 0.22f, 4.8f).ToString(), Find("blackHole(Clone)").transform.position.ToString());
-		if (other == 2) Assert.Equal(Robot.transform, Find("zolraBeam(Clone)").transform.parent);
+		if (other == 1 && first == 1) Assert.Equal(new Vector3(-0.87f, 0.22f, 4.8f).ToString(), Present("blackHole(Clone)").transform.position.ToString());
+		if (other == 2) Assert.Equal(Robot.transform, Present("zolraBeam(Clone)").transform.parent);
 		Frames(20);
 		// The overlay lasts under 35 frames.
-		Assert.Equal(0, Count(overlay));
+		Assert.True(Count(overlay) == 0, $"{overlay} still shows after 35 frames");
 	}
 }
